On the LloProductsForOtherMoForm form, clearing the goods lookup empties the record's medication form, dose and INN, even when the record held values before anything was picked. A user who picks the wrong goods on an existing record and then clears the lookup loses the earlier values, and cannot retype them because those controls are read-only. Clearing the lookup should bring back the form, dose and INN the record had before the selection, however many rows were tried in between. When there is no earlier selection on the record to take back, clearing should still empty the three fields, as it does today.

The handler BillOfGoodsVCLibLinkBox_OnEdited has two outcomes. When SelectedObject is a row, the handler writes that row's dose, medication form and INN straight into Product. When SelectedObject is null, it sets Product.DoseView.IsNull to true and assigns null to Product.MedicationForms and Product.CMnn. Nothing stores what those three fields held before the first row was picked, so the null branch has nothing to go back to.

That is harmless for a new record, where the fields start empty anyway. It is destructive for an existing one. The header comment says that the detail controls are forced read-only and that form, dose and INN change only through this handler. A user who picks a wrong row therefore cannot retype the old values. The only ways back are to find a row that happens to carry the same three values, or to abandon the form altogether.

Take a record with form "tablets", dose "100 mg" and INN "imatinib". The user picks a row with "capsules", "50 mg" and "sunitinib", notices the mistake and clears the lookup. Under the present lines the pick leaves capsules, 50 mg and sunitinib in the record, and the clear leaves a null form, a null dose and a null INN. With the new behaviour the same clear leaves tablets, 100 mg and imatinib, which is what the user means by taking the selection back.

The values have to be remembered just before the first write of the non-null branch, because that is the last moment when they are intact. I do this in RememberValuesBeforeSelection, called ahead of the dose assignment. Taking the values when the form opens would be an alternative, but it would tie the feature to the loading sequence of the base form. It would also remember values on forms where the lookup is never touched.

Picking twice in a row needs care. If the user picks a wrong row and then another wrong row without clearing, the second call must not remember the first row's values as the earlier state. So RememberValuesBeforeSelection returns at once when something is already remembered for this record. In the example, picking sunitinib, then a third product, then clearing still ends at tablets, 100 mg and imatinib.

Product is a property that casts DataObjectAtPath on every access, so the form could be pointed at a different record while the lookup still shows a selection. I do not know that this happens in practice, but writing one record's values into another would be worse than the present loss. I therefore keep the record itself in rememberedProduct and compare it by reference. A pick on another record remembers that record's values afresh, and a clear on another record does not use the stale ones.

The remembered values are held as locals captured by a System.Action, not as three separate fields. The class name of the medication form object does not appear in the lines I am working with, and var lets the compiler take it from Product.MedicationForms without my guessing it. The delegate also keeps the record and its values together, so they cannot be mixed up. The two fields are set together and dropped together.

The dose is not a plain reference. The code treats DoseView as a field object with Value and IsNull, and an empty dose is expressed by setting IsNull. I remember both members and write back only the relevant one: IsNull = true if the dose was null, otherwise the old Value. Assigning Value after IsNull was set to true is something the handler already does when a user clears and then picks again, so I rely on nothing new there.

The form and INN references can be assigned back as they are. The pick branch calls GetTheSame because the selected row's objects have to be brought into Product.Apartment, whereas the remembered objects were read from the product itself. They should already belong to the right apartment, and their display names have probably been loaded for the bound controls, so a second fetch would gain nothing.

Some clears have nothing to take back, for example a clear that arrives when no row has been picked on this record. I keep today's result there and empty the three fields. It is also the only way left to empty an existing record through this form, since the controls are read-only. Whether the lookup raises OnEdited when it is already empty still has to be checked; if it does not, this case simply never arises. After a successful restore the remembered state is dropped, so the next pick remembers the values afresh.

For a new record with null form, null dose and null INN, the visible result does not change at all. The pick fills the fields, the remembered state says that everything was null, and the clear writes null back, exactly as the present branch does. A row that lacks a form or an INN needs no special treatment either, because the remembered values come from the record and not from the row.

Both branches currently repeat the same three RefreshData calls on MedicationFormsVCLibLinkBox, MNNVcLibLinkBox and DoseTextBox. A restore must refresh exactly those controls too, or the screen would keep showing the wrong product while the record holds the right one. I put the three calls in one method used by both branches, so the set of refreshed controls stays in step with the set of copied fields. The pick branch still repaints the lookup with Refresh afterwards, and the clear branch still does not.

Callers are not affected in how they use the form. RecipeClientModule creates it with the parameterless constructor, and that constructor and the handler signature stay as they are. The one difference anybody notices is what a clear does after a pick. The header comment and the handler's summary should say so, because a reader would otherwise assume that clearing always means emptying.

A test should start from a record with all three fields filled, pick a row, clear, and expect the initial values in the record and in the three controls. A second case should pick two different rows before clearing and expect the values from before the first one. A third should start with a null dose and expect IsNull to be true after pick and clear. The last two should clear without any pick, and clear after the form has moved to another record, and expect empty fields in both.

@@ -3,8 +3,10 @@
  * lookup and copying that row's dose, medication form and INN into the record. CustomInitControls
  * binds the four detail controls to the record's paths and configures the lookup. RefreshData
  * forces those controls read-only on each refresh, so form, dose and INN change only through the
- * lookup's OnEdited handler. The lookup's hidden filter drops any row for which another row
- * matching it on INN, form and dose exists under a different payment type.
+ * lookup's OnEdited handler. Clearing the lookup puts back the form, dose and INN the record had
+ * before the selection; if no selection was made on the record, it empties them. The lookup's
+ * hidden filter drops any row for which another row matching it on INN, form and dose exists
+ * under a different payment type.
  */
 using PriteTra.Common;
 using PriteTra.Common.TypesInfo;
@@ -21,6 +23,22 @@
     /// </summary>
     public partial class LloProductsForOtherMoForm : AKUZ.Client.AKUZDataForm
     {
+        #region Fields
+
+        /// <summary>
+        /// The record whose form, dose and INN were remembered before the lookup's selection
+        /// overwrote them. Null while nothing is remembered.
+        /// </summary>
+        AKUZ.Entities.LLO_PRODUCTS_FOR_OTHER_MO rememberedProduct;
+
+        /// <summary>
+        /// Writes the remembered form, dose and INN back into rememberedProduct. It is set and
+        /// dropped together with that field.
+        /// </summary>
+        System.Action restoreRememberedValues;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -148,6 +166,75 @@
             BillOfGoodsVCLibLinkBox.HiddenFilter = existsGroupedBillOfGoodsWithTheSameCMnnForGroupedBillOfGoodsCTrn;
         }
 
+        /// <summary>
+        /// Remembers the record's form, dose and INN before a selection in the lookup overwrites
+        /// them, so that clearing the lookup can put them back.
+        /// </summary>
+        private void RememberValuesBeforeSelection()
+        {
+            AKUZ.Entities.LLO_PRODUCTS_FOR_OTHER_MO product = Product;
+            // When one selection replaces another, the record already holds values copied from the
+            // lookup. The values from before the first selection are the ones to keep.
+            if(object.ReferenceEquals(rememberedProduct, product))
+                return;
+
+            var medicationForms = product.MedicationForms;
+            var mnn = product.CMnn;
+            bool doseIsNull = product.DoseView.IsNull;
+            var dose = product.DoseView.Value;
+
+            rememberedProduct = product;
+            restoreRememberedValues = () =>
+            {
+                // The references were read from this record, so they are assigned back without
+                // being re-fetched.
+                product.MedicationForms = medicationForms;
+                product.CMnn = mnn;
+                if(doseIsNull)
+                    product.DoseView.IsNull = true;
+                else
+                    product.DoseView.Value = dose;
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values remembered for the current record and forgets them. Returns false,
+        /// leaving the record untouched, if nothing was remembered for this record.
+        /// </summary>
+        private bool RestoreValuesBeforeSelection()
+        {
+            // Values remembered for another record must not get into this one.
+            System.Action restore = object.ReferenceEquals(rememberedProduct, Product) ? restoreRememberedValues : null;
+            rememberedProduct = null;
+            restoreRememberedValues = null;
+            if(restore == null)
+                return false;
+
+            restore();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the fields that are copied from the lookup: the dose is marked null and both
+        /// references are set to null.
+        /// </summary>
+        private void EmptyCopiedValues()
+        {
+            Product.DoseView.IsNull = true;
+            Product.MedicationForms = null;
+            Product.CMnn = null;
+        }
+
+        /// <summary>
+        /// Refreshes the three bound controls that show the fields copied from the lookup.
+        /// </summary>
+        private void RefreshCopiedValueControls()
+        {
+            MedicationFormsVCLibLinkBox.RefreshData();
+            MNNVcLibLinkBox.RefreshData();
+            DoseTextBox.RefreshData();
+        }
+
         public override void RefreshData()
         {
             // The chained assignment sets ForceReadOnly on all four detail controls before
@@ -163,13 +250,18 @@
 
         /// <summary>
         /// Runs when the lookup's selection changes. SelectedObject is cast to
-        /// GROUPED_BILL_OF_GOODS, and null means the selection was cleared.
+        /// GROUPED_BILL_OF_GOODS, and null means the selection was cleared. A selection overwrites
+        /// the record's form, dose and INN; clearing it puts back the values from before the
+        /// selection, or empties the fields if there was no selection to take back.
         /// </summary>
         private void BillOfGoodsVCLibLinkBox_OnEdited(object sender, System.EventArgs e)
         {
             PHARM.Entities.GROUPED_BILL_OF_GOODS groupedBillOfGoods = (PHARM.Entities.GROUPED_BILL_OF_GOODS)this.BillOfGoodsVCLibLinkBox.SelectedObject;
             if(groupedBillOfGoods != null)
             {
+                // This must come before the first assignment below, while the record still holds
+                // its earlier values.
+                RememberValuesBeforeSelection();
                 // The dose is copied by value into the record's own DoseView field rather than by
                 // replacing the field object.
                 Product.DoseView.Value = groupedBillOfGoods.DoseView.Value;
@@ -189,22 +281,18 @@
                     Product.CMnn = null;
                 // The three bound controls are refreshed so they show the values just written to
                 // the record. The lookup box is only repainted.
-                MedicationFormsVCLibLinkBox.RefreshData();
-                MNNVcLibLinkBox.RefreshData();
-                DoseTextBox.RefreshData();
+                RefreshCopiedValueControls();
                 this.BillOfGoodsVCLibLinkBox.Refresh();
             }
             else
             {
-                // Clearing the lookup empties the copied fields: the dose is marked null and both
-                // references are set to null before the same three controls are refreshed. The
-                // lookup is not repainted in this branch.
-                Product.DoseView.IsNull = true;
-                Product.MedicationForms = null;
-                Product.CMnn = null;
-                MedicationFormsVCLibLinkBox.RefreshData();
-                MNNVcLibLinkBox.RefreshData();
-                DoseTextBox.RefreshData();
+                // Clearing the lookup takes the selection back, so the record gets its earlier
+                // form, dose and INN. With no selection to take back, the fields are emptied. The
+                // same three controls are refreshed either way; the lookup is not repainted in
+                // this branch.
+                if(!RestoreValuesBeforeSelection())
+                    EmptyCopiedValues();
+                RefreshCopiedValueControls();
             }
         }
 
